The FreeWheel plugin gets a single chance to initialise, while the social profile object wakes up. If that call fails, for example because the device is offline at launch, nothing is logged and the plugin stays uninitialised until the game is restarted. A failed start should recover by itself: further attempts spaced over the following minutes, none wasted while there is no network, and a fresh round when the player returns to the game. Failures should show in the log, and other code should be able to ask whether the plugin is ready. A successful first attempt must behave as it does today.

Awake does two unrelated jobs. It adds the platform component and starts its authentication, and then it calls FreeWheel.Plugin.Initialise with a server, a network ID, a profile ID and a site section ID. The result of that call is used only to decide whether the success line is logged. When it is false, Awake simply ends, and the summary above it says as much.

The cause of the weakness is therefore the place of the call as much as the missing else. Awake runs once per component, so a false result is final for as long as this object lives. On a phone, launch is a poor moment to take as the only sample: the radio may be off, or the player may still be joining a network. I don't know every reason for which the plugin returns false, but a missing connection is probably among them, and that is one that passes with time.

Logging the failure alone would tell a developer what happened and leave the player's session as it is. Calling Initialise in a tight loop inside Awake would block the launch and would repeat the same conditions within milliseconds. What fits a MonoBehaviour is a coroutine, so I move the FreeWheel half of Awake into one and have Awake start it. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first attempt still happens before Awake returns, after authentication has been started, exactly where it happens now.

The waits between attempts are 5, 15, 60 and 180 seconds. Short waits at first catch a connection that is just coming up, and longer ones keep a lasting failure from turning into constant calls. With the first attempt that makes five in a round. A fixed table is easier to read and to tune than a formula, and its length sets the number of retries, so there is no second number to keep in step.

Take a plugin that answers false, false, true on a connected device. Under the present lines there is one call, no log output and no further attempt. Under the new lines the first call fails during Awake, the second comes about 5 seconds later, the third about 15 seconds after that, and the existing success message appears roughly 20 seconds into the session. If the plugin answers true at once, the loop body is never entered, there is one call and one success message, and nothing yields.

A limited number of attempts brings its own trap: a player who stays offline for ten minutes would use them all up for nothing. So a retry waits until its time has come and Application.internetReachability is something other than NotReachable. If the first attempt fails and the network returns at second 40, the second attempt is made at about second 40, not at second 5, and the full remaining schedule still lies ahead. Reachability is only a hint that a connection may exist, which is why it merely holds back retries. The first attempt ignores it, because today that call is made unconditionally.

I measure the wait with Time.realtimeSinceStartup and not with WaitForSeconds. The latter follows the time scale, and a racing game probably sets that to zero when it is paused, which would freeze the schedule for no good reason. Checking two cheap conditions once per frame costs next to nothing, and the loop ends as soon as both allow it.

After the last failure the round ends, and something has to be able to open a new one. Coming back from the background is the natural moment, since that is often when the player has just changed a network setting. OnApplicationPause with false starts the coroutine again, but only if the plugin is not initialised and no round is in progress. Without the second condition two rounds could overlap, and Unity can also send this message shortly after startup, while the first round is still waiting.

Two booleans carry this state: one says that initialisation succeeded, the other that a round is running. Only the first is of interest outside, so I expose it through a read-only property beside S_Instance. One limit remains: deactivating the game object would drop the coroutine with the running flag still set. For a service object like this that is probably never done, so I don't add handling for it.

Existing callers are not affected. Race, career and paint shop code reaches this class through S_Instance and EarnedAchievementProgress, and neither changes. s_instance is still assigned first in Awake. The header comment and the Awake summary do need new wording, since the latter currently promises that a failure passes without a message.

A test with a substitute plugin should pin down four things: one call and no wait on immediate success, five calls when every answer is false, no retry while the network is unreachable, and a new round on resume only after the previous one has ended. What still has to be checked against the plugin itself is that calling Initialise again after a false result is allowed. Its boolean return suggests so, and the new lines never call it again after a true one.

@@ -1,8 +1,9 @@
 /*
  * Singleton MonoBehaviour that, on Awake, adds a Google Play platform component, starts its
- * authentication and initialises the FreeWheel plugin. Achievement progress calls are forwarded to
- * that platform component.
+ * authentication and initialises the FreeWheel plugin, trying again later when that fails.
+ * Achievement progress calls are forwarded to that platform component.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SocialProfile : MonoBehaviour
@@ -44,10 +45,16 @@
     }
     private SocialProfilePlatformSpecifc platformSpecificInstance = null;
     #region FreeWheel SDK Settings
+    // Seconds to wait before each retry; the length of the table is the number of retries in a round.
+    private static readonly float[] s_freeWheelRetryWaits = { 5.0f, 15.0f, 60.0f, 180.0f };
+
+    private bool freeWheelInitialised = false;
+    private bool freeWheelInitialising = false;
+
     /// <summary>
     /// s_instance is set before anything else. The added component is checked before authentication
-    /// starts. A FreeWheel initialisation result is logged only on success; on failure the method
-    /// continues without a message.
+    /// starts. The first FreeWheel attempt is made before this method returns; any retries follow
+    /// in the coroutine.
     /// </summary>
     void Awake()
     {
@@ -59,6 +66,27 @@
         {
             platformSpecificInstance.PlatformSpecificAuthenticate();
         }
+
+        StartCoroutine(InitialiseFreeWheel());
+    }
+
+    /// <summary>
+    /// Returning to the game starts a new round if the last one ended without success.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && !freeWheelInitialised && !freeWheelInitialising)
+        {
+            StartCoroutine(InitialiseFreeWheel());
+        }
+    }
+
+    /// <summary>
+    /// One round of attempts: the first at once, the others after the waits in s_freeWheelRetryWaits.
+    /// </summary>
+    private IEnumerator InitialiseFreeWheel()
+    {
+        freeWheelInitialising = true;
 
 
         string server = "http://bea4.v.fwmrm.net";
@@ -74,9 +102,32 @@
             networkID = 0;
         }
         
-        if (FreeWheel.Plugin.Initialise(server, networkID, profileID, siteSectionID))
+        freeWheelInitialised = FreeWheel.Plugin.Initialise(server, networkID, profileID, siteSectionID);
+
+        for (int retry = 0; !freeWheelInitialised && retry < s_freeWheelRetryWaits.Length; ++retry)
+        {
+            DebugOut.Log("FREEWHEEL - Initialisation failed, retrying after at least " + s_freeWheelRetryWaits[retry] + " seconds");
+
+            // Real time, so the wait goes on while the time scale is zero. No retry is spent offline.
+            float retryTime = Time.realtimeSinceStartup + s_freeWheelRetryWaits[retry];
+            while (Time.realtimeSinceStartup < retryTime
+                || Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                yield return null;
+            }
+
+            freeWheelInitialised = FreeWheel.Plugin.Initialise(server, networkID, profileID, siteSectionID);
+        }
+
+        freeWheelInitialising = false;
+
+        if (freeWheelInitialised)
         {
             DebugOut.Log("FREEWHEEL - Initialised successfully!");
+        }
+        else
+        {
+            DebugOut.Log("FREEWHEEL - Initialisation failed, no more retries until the game is resumed");
         }
             
     }
@@ -86,6 +137,14 @@
     public static SocialProfile S_Instance()
     {
         return s_instance;
+    }
+
+    /// <summary>
+    /// False until a FreeWheel initialisation attempt has succeeded, true from then on.
+    /// </summary>
+    public bool IsFreeWheelInitialised
+    {
+        get { return freeWheelInitialised; }
     }
 
     /// <summary>
